Each rebar command run leaves a new trace file in the BSTools Logs folder under the user's application data. Nothing ever removes the old ones. A user who places rebar many times a day slowly fills that folder with hundreds of files, and the one worth sending is hard to find among them.

Starting a run should clear out the oldest traces of that same command, so only a bounded number of recent ones remain. Traces of other commands and unrelated files must be left alone. The limit should be adjustable, including a way to keep everything as today.

Today `Start` builds the folder from `ApplicationData`, "TaldaTix", "BSTools" and "Logs" and makes sure it exists. It then opens a new file named `{command}_{yyyyMMdd_HHmmss_fff}.log` and writes the header line. Every call creates a fresh file because of the millisecond timestamp, and nothing in the class ever deletes one. The column and framing commands both call `Start` once per run, and both point the user to `FilePath` in their warning dialog. Only the newest file matters for that. Older runs are dead weight that grows without limit.

The natural moment to tidy up is `Start` itself, right after `Directory.CreateDirectory(folder)` and before the new file is opened. At that point the folder is known to exist and the command name is in hand. The new trace is not yet on disk, so it can never be counted or deleted by mistake. I keep the cleanup inside this class rather than in each command. The class owns the folder layout and the file name format, so it is the only place that can recognise its own files reliably.

The limit becomes a public static `KeepLogs` property, defaulting to 30. It counts the new trace too, so a run keeps `KeepLogs - 1` older files plus the one it creates. Zero or less switches the cleanup off and gives today's behaviour. A static setting suits this better than another parameter on `Start`. The existing calls `RebarLog.Start(GetType().Name, doc)` stay exactly as they are, and a host can set the limit once at startup.

Recognising "our" files needs care. The search pattern is `command + "_*.log"`. On Windows that alone is too loose. It would match a file with an extension that merely starts with "log". It would also match another command whose name extends this one's after an underscore, or a file the user renamed. So each candidate must have exactly the extension ".log". The part of its name after the prefix must then parse with `DateTime.TryParseExact` as `yyyyMMdd_HHmmss_fff`, the same format `Start` writes. Prefixes stay apart as well: "FramingRebar2_" never matches a hypothetical "FramingRebar_" search, because the character after "FramingRebar" is "2", not "_". The survivors are sorted by file name, newest first. That format is fixed-width and zero-padded, so name order is time order. The one exception is the hour repeated when daylight saving ends, which at worst deletes one file slightly out of order.

Deletion must never stop a rebar run. Another Revit session may hold a trace open with `AutoFlush` on, or the user may have marked one read-only. `File.Delete` then throws `IOException` or `UnauthorizedAccessException`. I catch both and move on, the same way the constructor already swallows those two exceptions when it cannot open the writer. Such a file simply survives until a later run.

For example, suppose the folder holds 45 `ColumnRebar_…` traces, 10 `FramingRebar2_…` traces and a renamed `ColumnRebar_copy.log`. Today a column run leaves 46 column traces behind. With the default of 30, the 16 oldest column traces are deleted, 29 remain, and the new one brings the total to 30. The framing traces are never listed by the column search. The copy fails the timestamp parse, so it is untouched. With `KeepLogs` set to 1, every earlier column trace goes and only the new one remains. With 0, all 46 stay, as today.

A short addition to the class summary records that older traces of the same command are removed when a run starts. Otherwise a reader could be surprised that files disappear. `FilePath`, `Phase`, the writing methods and the name format stay as they are. Callers keep getting the same path to show in their dialogs.

A test should fill a temporary folder with more timestamped files than the limit and check that exactly the newest `KeepLogs - 1` of them survive a start. It should check that files of another command, a renamed file and a file with a longer extension are left untouched. A locked file should not make the start fail. Limits of 0 and 1 need cases of their own.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The trace a rebar command keeps of one run (what it selected, read and placed, and why it skipped),
     /// written line by line to a file the user can send; <see cref="Phase"/> prefixes the lines of a step.
+    /// When a run starts, the oldest logs of the same command are removed so that at most <see cref="KeepLogs"/> remain.
     /// </summary>
     public class RebarLog : IDisposable
     {
@@ -29,10 +30,17 @@
         /// <summary>The step under way; its lines are written with it in front.</summary>
         public string Phase { get; set; }
 
+        /// <summary>
+        /// How many logs of one command are kept in the folder, the new one included; older ones are deleted
+        /// when a run starts. Zero or less keeps them all.
+        /// </summary>
+        public static int KeepLogs { get; set; } = 30;
+
         public static RebarLog Start(string command, Document doc)
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TaldaTix", "BSTools", "Logs");
             Directory.CreateDirectory(folder);
+            DeleteOldLogs(folder, command);
             RebarLog log = new RebarLog(Path.Combine(folder, $"{command}_{DateTime.Now:yyyyMMdd_HHmmss_fff}.log"));
             log.Write($"{command} — {doc?.Title} {doc?.PathName}");
             return log;
@@ -81,6 +89,26 @@
             return vector == null ? "null" : string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", vector.X, vector.Y, vector.Z);
         }
 
+        /// <summary>Deletes the oldest logs of the command so that, with the one about to start, no more than <see cref="KeepLogs"/> remain.</summary>
+        private static void DeleteOldLogs(string folder, string command)
+        {
+            if (KeepLogs <= 0)
+                return;
+            string prefix = command + "_";
+            List<string> logs = Directory.GetFiles(folder, prefix + "*.log")
+                .Where(f => string.Equals(Path.GetExtension(f), ".log", StringComparison.OrdinalIgnoreCase))
+                .Where(f => DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f).Substring(prefix.Length), "yyyyMMdd_HHmmss_fff",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (string old in logs.Skip(KeepLogs - 1))
+            {
+                try { File.Delete(old); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         public void Dispose()
         {
             writer?.Dispose();
